When an arrival sensor has semaphores but no station yet, its configuration view leaves out the routes to every platform that belongs to a station. The player has to pick a station without seeing which platforms the sensor's semaphores can reach, and a wrong pick simply leaves the view empty.

While no station is set, show the routes from the auto semaphores to all reachable assigned platforms, whichever station they belong to. These are for orientation only: a platform of some station must not become configurable before that station is chosen. With a station set, the view should stay as it is.

The loop over possible destinations does two jobs with one condition. It rejects anything that is not an `IPlatformConnection` with `IsAssignedAsPlatform` true, and it rejects platforms whose `Platform.Station` differs from `Model.Station`. What survives gets both a `TrackPathPlaceable` and an `ArrivalPlatformConfigurationPlaceable`. So drawing a route and offering its platform for configuration are one decision today, and the station comparison governs both.

That comparison is right once a station is chosen, but it works against the player before that. With `Model.Station` null, any platform that has a station compares as different and is skipped. The destinations have already been found at that point; they are just thrown away. Reachability is what the player needs in order to choose a sensible station, and it is missing exactly while the choice is open.

Take a sensor without a station, whose auto semaphore reaches one platform of station A and one of station B. Under the present condition both comparisons against null come out as different, so there are no routes and no entries. Under the new one both routes are drawn and still no entry appears. Set the station to A and both versions agree: the platform of A gets a route and an entry, and the platform of B gets neither.

I split the decision into two small questions. `IsAtSensorStation` holds the station comparison, and `IsRouteShown` is true when no station is set or when that comparison holds. The skip condition uses the second, and adding the entry uses the first. The simpler move would be to drop the station check whenever the station is null and let everything through, but that would also create entries for platforms of stations the sensor is not tied to. An entry receives the sensor model, so a click on it probably writes platform settings to the sensor, and settings for a station nobody has picked are worse than an empty view.

One case needs care: an assigned platform that has no station itself. Null against null does not count as different, so today such a platform gets a route and an entry on a sensor without a station. Since `IsAtSensorStation` is the same comparison turned around, it returns true there and the entry stays. I could have written the entry condition as a plain check that the sensor has a station, but that would silently take this entry away, which is not asked for.

The previewed routes use the same colour and the same numeric arguments as the normal ones. I considered a fainter look, but a preview and a configurable route of a real station never appear together: either a station is set and nothing is previewed, or none is set and only platforms without a station carry entries. The missing entry tells them apart well enough. Because the previews are ordinary `TrackPathPlaceable` objects put in the same list, they need no clean-up of their own. A station change in the panel already leads to `RecreateConfigurationView`, which removes the generated placeables and builds them again, so the preview gives way to the chosen station's routes.

The cost is that `GetPathFrom` now runs for every reachable assigned platform while the station is unset, where most were skipped before. It runs once per destination during a build of the view, so I expect that to be acceptable, though a very large yard is worth a look. The tutorial and the configure-sensor task only refer to the view by its type, and the board opens it with a parameterless constructor, so none of them is affected. The comment at the top of the file promises one entry per route and has to mention the exception.

A test should pin four combinations of sensor station and platform station: null with A gives a route only, null with null gives a route and an entry, A with A gives a route and an entry, and A with B gives nothing. A destination that is not assigned as a platform should still give nothing, even with no station set. It is also worth checking that choosing a station after the preview leaves no route to another station behind.

@@ -1,7 +1,9 @@
 /*
  * Builds the focus view for configuring an arrival sensor: the sensor's configuration panel, its
  * semaphores and station connectors, and for each auto semaphore the routes to platforms of the
- * sensor's station, with one clickable platform entry per route. When the panel changes the
+ * sensor's station, with one clickable platform entry per route. While no station is set, the
+ * routes to the platforms of every station are drawn as a preview, without entries for those
+ * platforms, so the player can see what is reachable before choosing. When the panel changes the
  * semaphore or station, or after a paste, paste-to-all or clear, it calls
  * RecreateConfigurationView, which removes the generated placeables and rebuilds them. While open,
  * the view listens for selection events to switch material transparency between full and focus
@@ -76,6 +78,20 @@
             Ctx.Deps.FocusViewController.PlaceGroup(PlaceableGroup);
         }
 
+        private bool IsRouteShown(IPlatformConnection platformConnection)
+        {
+            // Without a station every reachable platform is previewed, to help with choosing one.
+            // Once a station is set, only the routes to its own platforms remain.
+            return Model.Station == null || IsAtSensorStation(platformConnection);
+        }
+
+        private bool IsAtSensorStation(IPlatformConnection platformConnection)
+        {
+            // Also true when neither the sensor nor the platform has a station; such a platform
+            // stays configurable.
+            return platformConnection.Platform.Station == Model.Station;
+        }
+
         private void CreateConfigurationView()
         {
             PlaceableGroup.Add(new NodePointSpritePlaceable(Model));
@@ -116,18 +132,25 @@
                 foreach (var possibleDestination in possibleDestinations)
                 {
                     // Skips destinations that are not platform connections assigned as platforms,
-                    // or whose platform belongs to another station.
+                    // or whose platform belongs to another station than the one that is set.
                     if (possibleDestination is not IPlatformConnection { IsAssignedAsPlatform: true } platformConnection
-                        || platformConnection.Platform.Station != Model.Station)
+                        || !IsRouteShown(platformConnection))
                     {
                         continue;
                     }
 
                     var path = Ctx.Deps.Interlocking.GetPathFrom(semaphore, possibleDestination, false, true);
 
-                    // Each route is drawn in the surface colour, and the matching platform entry
-                    // keeps the same path to draw its highlight over it.
+                    // Each route is drawn in the surface colour, whether it is configurable or only
+                    // a preview.
                     trackPathPlaceables.Add(new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.SurfaceContentColor, 70, 10, true));
+
+                    // A previewed platform gets no entry, as its station has not been chosen for
+                    // this sensor.
+                    if (!IsAtSensorStation(platformConnection))
+                        continue;
+
+                    // The platform entry keeps the same path to draw its highlight over the route.
                     arrivalPlatformConfigurationPlaceables.Add(new ArrivalPlatformConfigurationPlaceable(Model, platformConnection, path));
                 }
             }
